Homing projectiles launch at the target's hit-effect height, or at a decoy, but once steering starts they turn to the real target's base position. Steered shots should keep the launch height while following a moving target, and decoy shots should stay on the decoy.

At launch, Fire builds the aim point carefully: it takes either the real target's position or decoyPostion, then lifts it by 1 unit for a decoy or by the target's AdditionalHitEffectHeight otherwise. The steering step in Homing ignores all of that. When IsHoming is set and targetTransform is present, it overwrites targetPosition with the bare targetTransform.position. The lift is lost on the first steering tick, and because Fire assigns targetTransform even when a decoy is in play, a decoy shot swings over to the real enemy.

Take a real target at (6, 0, 0) with a height of 1.2. Fire aims at (6, 1.2, 0), but the first steering tick resets that to (6, 0, 0); with the new behaviour it stays (6, 1.2, 0), and becomes (7, 1.2, 0) if the target walks to x = 7. For a decoy at (3, 0, 0) with the enemy at (8, 0, 0), launch gives (3, 1, 0). Today steering moves the aim to (8, 0, 0); afterwards it remains (3, 1, 0).

I keep the offset from Fire in a field and add it on each refresh, and I skip the refresh when decoyTarget is true. Leaving targetTransform unset for decoys would also stop the swing, but it would make that field mean two things and do nothing for the height. Looking up the height again every tick is possible too, but reusing the launch value guarantees that both aim points follow the same rule. The decoy point is the one held since launch, so a decoy that moves later is not followed; whether decoys ever move still has to be checked.

Shots without IsHoming never enter this refresh, and a target whose height is 0 gets the same point as before. Any distance check made against targetPosition during steering now measures to the lifted point, so stopping distances probably shift slightly for tall targets. The archer handling that follows still runs on the refreshed point. EffectEventController calls Fire with the same three arguments, so nothing changes there. A test should pin the aim point after one steering tick for a moving raised target, for a decoy away from the enemy, and for a shot with IsHoming off.

@@ -184,9 +184,10 @@
 					{
 						// A decoy is aimed at with a fixed 1-unit lift, and a real target with its
 						// own hit-effect height.
-						Vector3 heightOffset = new Vector3(0f, this.decoyTarget ? 1f : target.AdditionalHitEffectHeight, 0f);
+						// The lift is kept so Homing can apply it again on each refresh.
+						this.aimHeightOffset = new Vector3(0f, this.decoyTarget ? 1f : target.AdditionalHitEffectHeight, 0f);
 						this.targetPosition = ((!this.decoyTarget) ? target.transform.position : this.decoyPostion);
-						this.targetPosition += heightOffset;
+						this.targetPosition += this.aimHeightOffset;
 						this.targetTransform = target.transform;
 					}
 					else
@@ -450,9 +451,11 @@
 				// permanently once within 1 unit of the target when groundHit is 0 or 1.
 				if (this.fireballParams.startAt < time && (this.fireballParams.endAt == 0 || time < this.fireballParams.endAt) && isHoming)
 				{
-					if (this.fireballParams.IsHoming && this.targetTransform != null)
-					{
-						this.targetPosition = this.targetTransform.position;
+					// A decoy shot keeps the decoy point chosen in Fire; any other homing shot
+					// follows its target at the same height it was launched at.
+					if (this.fireballParams.IsHoming && !this.decoyTarget && this.targetTransform != null)
+					{
+						this.targetPosition = this.targetTransform.position + this.aimHeightOffset;
 					}
 					if (this.fireballParams.IsHoming && this.allyActor != null && this.allyActor.Status.Job == Job.Archer)
 					{
@@ -954,9 +957,14 @@
 		private ShashutsuEventController shashutsuEventController;
 		private Actor attacker;
 		/// <summary>
-		/// Aim point for steering, set in Fire and refreshed each steering tick in Homing.
+		/// Aim point for steering, set in Fire. Homing refreshes it each steering tick for homing
+		/// shots, except that a decoy point is not replaced by the real target's position.
 		/// </summary>
 		private Vector3 targetPosition;
+		/// <summary>
+		/// Lift above the target's or decoy's position, set in Fire when there is a focused enemy.
+		/// </summary>
+		private Vector3 aimHeightOffset;
 		private bool isFacingLeft;
 		/// <summary>
 		/// Starts at 0 and only grows during steering, which makes turns tighter over time.
